The processing-finished event path carries more ceremony than it needs. The event-args class keeps a private field behind a hand-written getter. The listener copies its delegate into a local just to null-check it. Both should read as plainly as modern C# allows, with no behaviour change.

Right now `SequenceFrameSourceProcessEventArgs` stores the array in a private mutable `buffer` field and exposes it through a `Buffer` property whose getter only returns that field. The field is never written after construction, so the pair is just a read-only property spelled out by hand. In `ProcessingFinished`, the implementor copies `Handler` into a local `handler`, checks it for null and calls it. The comment explains that this pattern guards against an unsubscribe on another thread. The null-conditional invoke gives the same guarantee directly, because it reads the delegate once.

For the args class I'm using a getter-only auto-property, `public byte[] Buffer { get; }`, assigned in the constructor. I'm keeping the documentation comment that the array is stored by reference rather than copied, and moving it onto the property, since that is the member callers read. I'm not adding a defensive copy. That would change what handlers observe, and the existing comment clearly promises the same instance. The public name and type of `Buffer` stay the same, so any handler reading `e.Buffer` compiles and behaves exactly as before.

For the raise, `Handler?.Invoke(sender, new SequenceFrameSourceProcessEventArgs(buffer))` evaluates `Handler` once. When it is null, the argument list is not evaluated, so the args object is still not allocated when nobody is subscribed. That matches the current `if (handler != null)` branch. The comment above it has to be rewritten, because it describes copying into a local, which no longer happens. The `Handler` field itself stays a public field, and `__IsEmpty` keeps comparing it to null.

Take `ProcessingFinished(new byte[] { 1, 2 })` with one subscriber. Today the subscriber gets the constructor's `sender` and an args object whose `Buffer` is that same two-element array. After the refactor it gets exactly the same. With no subscriber, both versions do nothing and allocate no args. A test should check that `e.Buffer` is reference-equal to the array passed in, and that raising with no subscriber does not throw.

@@ -12,21 +12,16 @@
 {
     public class SequenceFrameSourceProcessEventArgs : EventArgs
     {
+        public SequenceFrameSourceProcessEventArgs(byte[] buffer)
+        {
+            Buffer = buffer;
+        }
+
         /// <summary>
         /// The array is stored by reference, not copied, so handlers see the same instance that was
         /// passed to ProcessingFinished.
         /// </summary>
-        private byte[] buffer;
-
-        public SequenceFrameSourceProcessEventArgs(byte[] buffer)
-        {
-            this.buffer = buffer;
-        }
-
-        public byte[] Buffer
-        {
-            get { return buffer; }
-        }
+        public byte[] Buffer { get; }
     }
 
     [Register("mono/com/evsanix/datacapture/core/source/SequenceFrameSourceProcessListenerImplementor")]
@@ -54,10 +49,9 @@
 
         public void ProcessingFinished(byte[] buffer)
         {
-            // Copying the delegate to a local first means an unsubscribe on another thread cannot
-            // null it between the check and the call. With no subscribers the buffer is dropped.
-            var handler = Handler;
-            if (handler != null) handler(sender, new SequenceFrameSourceProcessEventArgs(buffer));
+            // The null-conditional invoke reads the delegate once, so an unsubscribe on another thread
+            // cannot null it between the check and the call. With no subscribers the buffer is dropped.
+            Handler?.Invoke(sender, new SequenceFrameSourceProcessEventArgs(buffer));
         }
 
         internal static bool __IsEmpty(ISequenceFrameSourceProcessListenerImplementor value)
